An achievement row can show a stale get button and a stale reward icon. Once every tier has been claimed, the button keeps whatever tint it had, usually the bright "claimable" colour left over from the final claim. The popup recycles a small pool of cells for different achievement types as the list scrolls, so a completed row can also inherit the bright tint of whatever it showed before. A reward that is neither gold nor magic stone likewise keeps the previous icon. Every row should show its own state after a refresh, and completed rows should look unclaimable.

Refresh decides what a row shows in two branches. When nOrder has reached the tier count, it loads the last tier (nOrder - 1) and sets mCompleteFlag. Otherwise it loads tier nOrder, clears the flag and tints the get button. The tint is white when nNowCompleteCount meets that tier's nRewardCondition, and 0.3 grey otherwise. The sprite colour and the button's defaultColor, hover and pressed are all set to the same value. The completed branch does not touch the button at all. The comment above the tint says so outright: a completed row keeps whatever colour it already had.

That rule is fine only if the last colour was already correct, and it usually is not. A row reaches the completed branch in ClickGetButton, right after DM.GetAchievementReward. That claim is only reached when the condition held, so the previous Refresh had painted the button white. Take a type with 3 tiers, nOrder 2, a count of 10 and a final condition of 10. The button is white, the player claims, nOrder becomes 3, and Refresh takes the completed branch. The button stays white. The row now invites a tap whose only result is the "AchievementAllCompleteText" toast.

Recycling makes this worse. The popup keeps an array of cells, vAchievementCell. As the list scrolls it picks a cell by a modulo over 7 and calls Init with a new index. That cell changes achievement type without being rebuilt. Suppose it was showing a claimable tier of one type, so it is white, and it is handed a type the player has already finished. Refresh runs the completed branch and the cell stays white, with a colour that belongs to a different achievement. Going the other way, a grey leftover on a finished row happens to look right, but only by accident.

The reward icon has the same kind of gap. The switch on eRewardType sets the two icons only for RewardType.Gold and RewardType.Cash. Its comment says any other reward type leaves both icons as they were. On a recycled cell, a row whose reward is some other type keeps the gold or magic stone icon of the achievement it showed before, next to a reward count that does not belong to it.

The cause of both problems is the same. Refresh only paints part of the row's visual state and trusts the rest to be left over from something sensible. Since Init reuses cells, Refresh has to set every piece of state it owns, on every path.

For the button, the fix is to decide a colour in the completed branch as well. Nothing can be claimed there, so dimmed grey is the honest choice, and it matches what an unmet condition looks like. I keep the existing toast in ClickGetButton, so a tap on a completed row still explains itself. Only the tint changes. A third "done" colour is possible, but nothing in this class defines one, and inventing a new look is beyond a fix.

I also want a single place to set the tint. Each of the two existing branches repeats four lines, and adding a third copy in the completed branch would make them easy to let drift apart. So I pull the assignment into a small private method that takes whether the button is enabled. It sets the sprite colour to white or 0.3 grey, then copies that into defaultColor, hover and pressed exactly as the current lines do. The two colours become static readonly fields with the same component values as today, so the visible colours do not change. The comment about the three button states moves into that method, because that is where the rule now lives.

In the unfinished branch, the condition can use aData.nRewardCondition directly. aData was just loaded with GetData(mType, nOrder), which is the same call the current condition repeats. The result is identical, with one lookup fewer.

ClickGetButton still checks the condition again on its own instead of trusting the tint. I leave that alone. The tint is only visual, and the header comment already relies on the click path being authoritative. mCompleteFlag is still set only by Refresh, so that part of the header stays true. I extend the header to say that completed rows are dimmed and that every visual is set on each Refresh because cells are reused.

For the icons, I add a default case that hides both sprites. The choice for an unknown reward type is between showing nothing and showing a wrong icon, and nothing is clearly better. Gold and Cash behave exactly as now. The comment above the switch, which currently promises that other types leave the icons alone, has to be rewritten so it does not become false.

Some edge cases stay as they are. The title still formats nNowCompleteCount against the displayed tier's condition, so a completed row can read something like 14 and 10. That is existing and intended. If a type had zero tiers, the completed branch would still ask for tier -1. That is a data problem this change neither causes nor hides, so I leave it. Init still deactivates mGetEffect after Refresh, which covers the effect on recycled cells. The callers keep calling Init with an int and reading CellTrans. No public member changes name or signature, so the popup compiles and behaves as before, apart from the corrected visuals.

Two worked examples. First, a cell showing a white, claimable tier is reused through Init for a type whose nOrder equals its tier count. Today the button stays white with white hover and pressed states. After the fix it is 0.3 grey in all three states, and mCompleteFlag is true as before. Second, a cell last showing a Cash reward is reused for a row whose eRewardType is neither Gold nor Cash. Today the magic stone icon stays visible. After the fix both mGoldSprite and mMagicStoneSprite are inactive.

A test should drive Refresh on a completed type after forcing the sprite white, and assert that the sprite colour, defaultColor, hover and pressed all equal the 0.3 grey. It should check that a met condition still gives white and an unmet one grey, so the refactor does not shift the existing branches. It should also set both icons active, refresh a row with a non-Gold, non-Cash reward, and assert both are hidden. Finally, it should confirm that Gold still shows only the gold icon and Cash only the magic stone.

@@ -1,7 +1,9 @@
 /*
  * Shows one achievement row. Init fixes the achievement type from a list index, and Refresh reads
  * the player's progress for that type from DataManager. From it, Refresh picks the tier to
- * display, fills the title, comment and reward labels, and tints the get button. ClickGetButton
+ * display, fills the title, comment and reward labels, and tints the get button, dimming it for a
+ * row whose tiers are all claimed. Cells are reused for other types through Init, so Refresh sets
+ * the tint and the reward icons on every path instead of keeping earlier values. ClickGetButton
  * checks the same condition again before claiming through DataManager.GetAchievementReward, then
  * refreshes so the row moves on to the next tier, and plays the get effect. mCompleteFlag is set
  * only by Refresh, and tells the click handler that every tier has been claimed.
@@ -37,6 +39,9 @@
     bool mCompleteFlag;
     DataManager DM;
 
+    static readonly Color EnableButtonColor = new Color(1f, 1f, 1f);
+    static readonly Color DisableButtonColor = new Color(0.3f, 0.3f, 0.3f);
+
 
     void Awake()
     {
@@ -64,29 +69,17 @@
         {
             aData = DM.mAchievementData.GetData(mType, DM.vAchievementList[mType].nOrder - 1);
             mCompleteFlag = true;
+            // Nothing is left to claim, so the button is dimmed. The tint is always set here,
+            // because a reused cell would otherwise keep the colour of the row it showed before.
+            SetGetButtonColor(false);
         }
         else
         {
             aData = DM.mAchievementData.GetData(mType, DM.vAchievementList[mType].nOrder);
             mCompleteFlag = false;
-            // The button is bright when the current count meets the tier's condition and dimmed to
-            // 0.3 grey otherwise. All three button state colours are set so that hovering or
-            // pressing does not change the tint. A completed row keeps whatever colour it already
-            // had.
-            if (DM.vAchievementList[mType].nNowCompleteCount >= DM.mAchievementData.GetData(mType, DM.vAchievementList[mType].nOrder).nRewardCondition)
-            {
-                mGetButtonSprite.color = new Color(1f, 1f, 1f);
-                mGetButton.defaultColor = mGetButtonSprite.color;
-                mGetButton.hover = mGetButtonSprite.color;
-                mGetButton.pressed = mGetButtonSprite.color;
-            }
-            else
-            {
-                mGetButtonSprite.color = new Color(0.3f, 0.3f, 0.3f);
-                mGetButton.defaultColor = mGetButtonSprite.color;
-                mGetButton.hover = mGetButtonSprite.color;
-                mGetButton.pressed = mGetButtonSprite.color;
-            }
+            // The button is bright when the current count meets the tier's condition and dimmed
+            // otherwise.
+            SetGetButtonColor(DM.vAchievementList[mType].nNowCompleteCount >= aData.nRewardCondition);
         }
 
         // The localized title is a format string that takes the current count and the tier's
@@ -94,7 +87,8 @@
         mTitleLabel.ForceText(string.Format(TextManager.instance.GetText(aData.strTitle), DM.vAchievementList[mType].nNowCompleteCount, aData.nRewardCondition));
         mCommentLabel.ForceText(TextManager.instance.GetText(aData.strComment));
         mGetCountLabel.ForceText(string.Format(Common.numberFormat, aData.nRewardValue));
-        // Only Gold and Cash choose an icon; any other reward type leaves both icons as they were.
+        // Gold and Cash each show their own icon; any other reward type hides both, so a reused
+        // cell does not keep the icon of the achievement it showed before.
         switch(aData.eRewardType)
         {
             case RewardType.Gold:
@@ -105,7 +99,21 @@
                 mGoldSprite.SetActive(false);
                 mMagicStoneSprite.SetActive(true);
                 break;
+            default:
+                mGoldSprite.SetActive(false);
+                mMagicStoneSprite.SetActive(false);
+                break;
         }
+    }
+
+    void SetGetButtonColor(bool enable)
+    {
+        // All three button state colours are set so that hovering or pressing does not change the
+        // tint.
+        mGetButtonSprite.color = enable ? EnableButtonColor : DisableButtonColor;
+        mGetButton.defaultColor = mGetButtonSprite.color;
+        mGetButton.hover = mGetButtonSprite.color;
+        mGetButton.pressed = mGetButtonSprite.color;
     }
 
     public void ClickGetButton()
